The tests for listing installed products, uninstalling a product and deleting a package each put only one product on the server. They would still pass if the Core mixed up two products' values, ran the wrong product's uninstaller, or deleted more than the package it was given. Real servers hold many products side by side, so that is where such a mistake would do damage. Please cover these three operations with a second product present: each listed product has its own version, only the named product's uninstaller runs, and a neighbouring package in the local repository survives a delete.

The listing check takes `Packages.Single()` and compares one name and one version, so it only ever sees a server with a single product. The uninstall test registers just "Core Demo" before it calls the manager, and the delete test creates only the CoreDemo folder under `C$/SMRepository`. In all three, the right answer is also the only answer available, which means the tests say nothing about how the Core chooses between products.

That matters most for uninstall. Suppose the Core simply took the first entry under the uninstall key. With today's setup that entry is Core Demo, its command runs, and the registry file ends up without the name, so the test passes. On a server where another product comes first, the same logic would remove the wrong software. The uninstall setup therefore registers a neighbour called "Other Demo" before Core Demo, so taking the first entry is no longer an accidental success.

To see whether the neighbour's command ran, I give it a small script, `other.sh`, that touches a marker file, and assert at the end that the marker does not exist. The simpler choice would be to assert that the neighbour's registry values are still there, but what remains in that file depends on the product's own `uninstall.sh` as well as on the Core, and how that script rewrites the file still has to be checked. The marker depends only on which command is launched. It also catches a case the existing assertion misses: if every uninstall string were run, Core Demo would be gone and the `DoesNotContain` check would be satisfied, while the marker would give the mistake away.

For listing, I keep the single-product test untouched, since its `Single()` also proves that no extra package appears, and add a separate test beside it. It writes Core Demo with version 1.0 and Other Demo with version 2.5 under two keys. Joining name and version into one string per package ties the pair together: the expected values are "Core Demo 1.0" and "Other Demo 2.5". A result that swapped the versions would give "Core Demo 2.5" and fail, whereas comparing names and versions as two separate lists would let it through.

The order in which registry keys are enumerated is not something I want this test to promise. I sort the joined strings with `StringComparer.Ordinal` before comparing, so the outcome does not depend on the culture of the machine either. A missing or duplicated product still fails, because the whole sequence is compared.

For delete, the neighbour is a folder named CoreDemoExtra holding one file. The shared prefix is deliberate: a delete that matched on the beginning of the name would take both folders. Today such a delete leaves no CoreDemo folder and passes, because apart from the task's success that is the only thing asserted. With the neighbour in place, `keep.txt` would be missing and the test would fail. Checking the file rather than the folder also notices a neighbour that was emptied but not removed.

The second product needs a key of its own, and both the listing and the uninstall test use it, so it becomes a constant, `OtherUninstallKey`, next to `UninstallKey`. I write the neighbour's script only after its first registry value, because writing that value probably guarantees that the server's folder exists. The marker path is quoted inside the script, so a space in it does no harm there. The script's own path is passed to `/bin/sh` unquoted, so a space in that would matter if the command were ever launched.

Every existing assertion stays as it is. The new listing test uses its own server name, CORE-SEVERAL, so its registry does not mix with another test's. The neighbour's name avoids the text "Core Demo" on purpose, since the uninstall test requires that text to be absent from the registry file and a closer name would make it fail for the wrong reason.

@@ -34,6 +34,12 @@
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CoreDemo";
 
         /// <summary>
+        /// Registry key of a second product, for the tests that check an operation keeps the
+        /// products of one server apart.
+        /// </summary>
+        private const string OtherUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\OtherDemo";
+
+        /// <summary>
         /// Adds a file-share repository at location to the manager and lists its packages through
         /// an ObservableRepository reporting to a new Recorder. Returns the package called name;
         /// Single throws if the repository has none or several with that name.
@@ -112,6 +118,24 @@
             InstalledPackage package = ((GetInstalledPackagesTask)recorder.Wait()).Packages.Single();
             Assert.Equal("Core Demo", package.Name);
             Assert.Equal("1.0", package.Version);
+        }
+
+        [Fact]
+        public void GetInstalledPackagesGivesEachProductItsOwnVersion()
+        {
+            Manager manager = new Manager();
+            Host host = Servers.Reachable(manager, "CORE-SEVERAL");
+            Servers.Registry("CORE-SEVERAL", UninstallKey, "DisplayName", "Core Demo");
+            Servers.Registry("CORE-SEVERAL", UninstallKey, "DisplayVersion", "1.0");
+            Servers.Registry("CORE-SEVERAL", OtherUninstallKey, "DisplayName", "Other Demo");
+            Servers.Registry("CORE-SEVERAL", OtherUninstallKey, "DisplayVersion", "2.5");
+            Recorder recorder = new Recorder();
+            manager.GetInstalledPackages(recorder.On(host), true);
+
+            // Name and version are compared as one string, so swapped versions fail; sorting
+            // leaves the order of the listing open.
+            var products = ((GetInstalledPackagesTask)recorder.Wait()).Packages.Select(p => p.Name + " " + p.Version);
+            Assert.Equal(new[] { "Core Demo 1.0", "Other Demo 2.5" }, products.OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -233,6 +257,13 @@
             string source = Servers.Find("tests/Core/Repository");
             Package package = ReadPackage(manager, source, "CoreDemo");
             Host host = Servers.Reachable(manager, "CORE-UNINSTALL");
+            // Another product is registered first; its uninstaller would leave other.txt behind,
+            // which shows whether the wrong uninstall string was run.
+            string otherScript = Servers.In("CORE-UNINSTALL", "other.sh");
+            string otherMarker = Servers.In("CORE-UNINSTALL", "other.txt");
+            Servers.Registry("CORE-UNINSTALL", OtherUninstallKey, "DisplayName", "Other Demo");
+            Servers.Registry("CORE-UNINSTALL", OtherUninstallKey, "UninstallString", "/bin/sh " + otherScript);
+            File.WriteAllText(otherScript, "touch '" + otherMarker + "'\n");
             Servers.Registry("CORE-UNINSTALL", UninstallKey, "DisplayName", "Core Demo");
             // The uninstall string runs the repository's uninstall.sh with /bin/sh; the test
             // passes only if registry.txt no longer contains Core Demo afterwards.
@@ -243,6 +274,7 @@
             Task task = recorder.Wait();
             Assert.True(task.Result == TaskResult.Success, task.LastError?.Message);
             Assert.DoesNotContain("Core Demo", File.ReadAllText(Servers.In("CORE-UNINSTALL", "registry.txt")));
+            Assert.False(File.Exists(otherMarker));
         }
 
         [Fact]
@@ -254,11 +286,16 @@
             // The subfolder makes DeletePackage remove a non-empty tree rather than just an empty
             // folder.
             Directory.CreateDirectory(Servers.In("CORE-DELETE", "C$/SMRepository/CoreDemo/sub"));
+            // The neighbour's name starts with the deleted package's name, so a delete that
+            // matches by prefix would take it along.
+            Directory.CreateDirectory(Servers.In("CORE-DELETE", "C$/SMRepository/CoreDemoExtra"));
+            File.WriteAllText(Servers.In("CORE-DELETE", "C$/SMRepository/CoreDemoExtra/keep.txt"), "keep");
             Recorder recorder = new Recorder();
             manager.DeletePackage(recorder.On(host), package, true);
 
             Assert.Equal(TaskResult.Success, recorder.Wait().Result);
             Assert.False(Directory.Exists(Servers.In("CORE-DELETE", "C$/SMRepository/CoreDemo")));
+            Assert.True(File.Exists(Servers.In("CORE-DELETE", "C$/SMRepository/CoreDemoExtra/keep.txt")));
         }
     }
 }
